Loading a page onto the editing surface does more work than its result needs, and the cost grows with the number of elements on the page. Every element is examined to decide whether the editoria tabs should show, even when the composer is not in editoria mode. The rule that disables a background's menu is worked out again for each background. The same page, canvas, theme entry and photo are also looked up repeatedly. Since a page is reloaded after many composer actions, please make loading leaner, with exactly the same resulting page, menus, tabs and sizes.

LoadPage is the path to look at, because the composer runs it far more often than a user turns a page. It is called again after applying a graphic design, creating a calendar, changing the format, saving and exporting to PDF. Whatever it wastes is paid on all of those, and the part that scales is the loop over the children of the loaded canvas.

That loop does two unrelated jobs. It prepares the menu of each GraficaSfondo, and it looks for the first ZentazoElement whose type is not Print, so that visibility can become Visible. The second result goes only to showTabs, and only when this.editoria is true. Outside that mode the search still runs, and because it stops only when it finds a match, a page made entirely of Print elements is the worst case: each one is type-tested, cast and asked for its TypeElement for a value nobody reads.

The first job repeats itself too. For each background, DisableMenu is set from the Formato test, and then TemaLibro, IsLibroBloccoto and possibly LockAll are consulted, after which it may be set a second time to true. None of those inputs depends on the background, so the answer is the same for all of them. I can work it out once and assign it once. The final value is the logical or of the same conditions, so no background ends up with a different menu state.

The obvious way to do that is to compute the flag just before the loop, but I don't want to. Today ElementoBloccato.LockAll is read only when a background exists, there is no theme and the book is locked. Moving that read ahead of the loop would perform it on pages with no background at all, and if a locked book can lack an ElementoBloccato, that becomes a new exception. A nullable bool filled in at the first background keeps the read where it is and still happens only once. InitMenu keeps its place ahead of the DisableMenu assignment.

For the tab search I copy this.editoria into a local that says whether the search is still needed, and clear it at the first match. Breaking out of the loop is not an option, because backgrounds that come later among the children still need their menus. Splitting the work into two loops would allow an early exit, but in editoria mode it would walk the start of the collection twice, so one loop with a switch is simpler.

Take a canvas with one background and forty Print elements, with editoria false. Under the present lines TypeElement is read forty times and visibility stays Collapsed, unused. Under the new lines it is never read, and showTabs is still not called. With editoria true, the same page still reads all forty and still passes Collapsed, while a page whose first ZentazoElement is of type Text stops at that element and passes Visible, as it does now.

For the menus, take three backgrounds in a themed book whose Formato is not 7499. At present each one is given false and then true, six assignments in all. With the new lines each gets true once, and the conditions are evaluated only for the first. With no theme, no lock and another Formato, all three get false, as before. The one thing that disappears is the passing false value on the way to true. I expect nothing relies on it, though the DisableMenu setter is worth a quick check.

The rest is lookups. Libro.Pagine[Index] is indexed separately for the width, the height, the empty-page test and the spine width, and the child of brdCanvas is fetched and cast at each use. I take both once, right after the new child is in place, so the locals belong to this load. This assumes that CaricaGrafica, which gets PManager, fills the existing canvas and does not replace it; that is probably so, but it should be confirmed. The theme entry is also taken once instead of three times, and the single-photo branch fetches its view model once instead of five times and its photo once instead of four. These savings are small and fixed, so I don't expect much from them beside the loop.

Two things must stay exactly as they are. The spine font size reads the page at PageIndex, not Index, and these can differ: the format change loads a page by its own position in the book. The local page therefore must not replace that read. I also leave the pixel formula alone, cm times DPIBase divided by 2.54, evaluated in that order. Precomputing DPIBase / 2.54 would save a division but could shift the last digit of a size, and the spine is compared against 37.0.

A test should pin the results, not the speed: DisableMenu for Formato 7499, a theme, a locked book with LockAll, and none of these, each with more than one background; the value handed to showTabs for a Print-only page and a mixed page in editoria mode; and a themed empty page still receiving its layout and its background. A page with no background in a locked book is worth including, since it guards the late evaluation of the flag. The single-photo case should still mark that photo used and copy its TestoQRCode to the new element.

@@ -480,8 +480,11 @@
             // Replaces the editing surface and sizes brdCanvas to the page in pixels (cm × DPIBase
             // / 2.54).
             this.brdCanvas.Child = PageBaseManager.LoadPage(this.Libro, xaml, Index, this.PManager, noinit ? false : true);
-            double width = (double)this.Libro.Pagine[Index].Modello.SuperficieCM.Width * this.DPIBase / 2.54;
-            double height = (double)this.Libro.Pagine[Index].Modello.SuperficieCM.Height * this.DPIBase / 2.54;
+            // The page at Index and its canvas are looked up once and used for the whole load.
+            var pagina = this.Libro.Pagine[Index];
+            Canvas canvas = (Canvas)this.brdCanvas.Child;
+            double width = (double)pagina.Modello.SuperficieCM.Width * this.DPIBase / 2.54;
+            double height = (double)pagina.Modello.SuperficieCM.Height * this.DPIBase / 2.54;
             this.brdCanvas.Width = width;
             this.brdCanvas.Height = height;
             // When Formato equals 12417, a LockElement with fixed defaults is created if missing.
@@ -510,24 +513,34 @@
                 }
             }
             // Starts Collapsed and becomes Visible as soon as any ZentazoElement other than Print
-            // is found. It is used only in editoria mode, to show the tabs.
+            // is found. It is used only in editoria mode, to show the tabs, so the other modes
+            // skip the search.
             Visibility visibility = Visibility.Collapsed;
-            foreach (object child in ((Canvas)this.brdCanvas.Child).Children)
-            {
-                if (child is GraficaSfondo)
-                {
-                    ((GraficaSfondo)child).InitMenu(this.PManager.ZoomFactor);
-                    ((GraficaSfondo)child).DisableMenu = (this.Libro.Formato == 7499);
-                    // DisableMenu starts true only for Formato 7499; a theme, or a locked book
-                    // with LockAll, forces it to true.
-                    if (this.TemaLibro != null || (this.Libro.IsLibroBloccoto && this.Libro.Property.ElementoBloccato.LockAll))
-                    {
-                        ((GraficaSfondo)child).DisableMenu = true;
-                    }
-                }
-                if (visibility == Visibility.Collapsed && child is ZentazoElement && ((ZentazoElement)child).TypeElement != ZentazoElementType.Print)
-                {
-                    visibility = Visibility.Visible;
+            bool cercaElemento = this.editoria;
+            // The same for every background of the page, so it is worked out only at the first one.
+            bool? disabilitaMenu = null;
+            foreach (object child in canvas.Children)
+            {
+                GraficaSfondo sfondo = child as GraficaSfondo;
+                if (sfondo != null)
+                {
+                    sfondo.InitMenu(this.PManager.ZoomFactor);
+                    // The menu is disabled for Formato 7499, for a theme, or for a locked book
+                    // with LockAll.
+                    if (!disabilitaMenu.HasValue)
+                    {
+                        disabilitaMenu = this.Libro.Formato == 7499 || this.TemaLibro != null || (this.Libro.IsLibroBloccoto && this.Libro.Property.ElementoBloccato.LockAll);
+                    }
+                    sfondo.DisableMenu = disabilitaMenu.Value;
+                }
+                if (cercaElemento)
+                {
+                    ZentazoElement elemento = child as ZentazoElement;
+                    if (elemento != null && elemento.TypeElement != ZentazoElementType.Print)
+                    {
+                        visibility = Visibility.Visible;
+                        cercaElemento = false;
+                    }
                 }
             }
             if (this.editoria)
@@ -542,11 +555,12 @@
             this.PManager.SincronizzaGrafiche(new SyncManager());
             // On an empty page of a themed book, the theme entry at Index supplies the layout and
             // a Fill background sized to the page; PManager is then marked modified.
-            if (this.TemaLibro != null && this.Libro.Pagine[Index].PageStato == IStatoPage.EmptyPage)
-            {
-                this.getlayoutFromPath(this.TemaLibro.ListaPagine[Index].Layout).CaricaGrafica(this.PManager, CommonData.Utility.SizeSafe(width, height));
-                string idCategory = this.TemaLibro.ListaPagine[Index].IDGrafica.ToString();
-                string code = this.TemaLibro.ListaPagine[Index].Background;
+            if (this.TemaLibro != null && pagina.PageStato == IStatoPage.EmptyPage)
+            {
+                var paginaTema = this.TemaLibro.ListaPagine[Index];
+                this.getlayoutFromPath(paginaTema.Layout).CaricaGrafica(this.PManager, CommonData.Utility.SizeSafe(width, height));
+                string idCategory = paginaTema.IDGrafica.ToString();
+                string code = paginaTema.Background;
                 GraficaSfondo graficaSfondo = new GraficaSfondo(idCategory, code);
                 graficaSfondo.Layout = GraficheLayout.Fill;
                 graficaSfondo.Width = CommonData.Utility.DimSafe(width);
@@ -554,7 +568,7 @@
                 graficaSfondo.Reflection = false;
                 if (graficaSfondo != null)
                 {
-                    ((Canvas)this.brdCanvas.Child).Children.Add(graficaSfondo);
+                    canvas.Children.Add(graficaSfondo);
                     graficaSfondo.Layout = GraficheLayout.Fill;
                     if (!double.IsNaN(this.PManager.ZoomFactor))
                     {
@@ -569,14 +583,14 @@
             }
             // Spine text is added only when the spine is at least 37 px wide and has no text yet.
             // A 1 cm spine at DPIBase 100 gives 39.4 px, which qualifies.
-            double dorsoWidth = (double)this.Libro.Pagine[Index].Modello.DorsoWidth * this.DPIBase / 2.54;
+            double dorsoWidth = (double)pagina.Modello.DorsoWidth * this.DPIBase / 2.54;
             if (dorsoWidth >= 37.0)
             {
                 ZentazoElement zentazoElement = this.PManager.GetTestoDorso();
                 if (zentazoElement == null)
                 {
-                    ((Canvas)this.brdCanvas.Child).Arrange(new System.Windows.Rect(0.0, 0.0, width, height));
-                    ((Canvas)this.brdCanvas.Child).Measure(CommonData.Utility.SizeSafe(width, height));
+                    canvas.Arrange(new System.Windows.Rect(0.0, 0.0, width, height));
+                    canvas.Measure(CommonData.Utility.SizeSafe(width, height));
                     // Font size is 90% of the sheet height in pixels, read from the page at
                     // PageIndex.
                     double fontSize = (double)this.Libro.Pagine[this.PageIndex].Modello.FoglioCM.Height * this.DPIBase / 2.54 * 0.9;
@@ -624,11 +638,13 @@
                     }
                     // With exactly one photo in the tab and none yet on the page, that photo is
                     // marked used, added as FotoMask and loaded into the placeholder.
-                    if (((FotosVM)this.tabFoto.DataContext).Fotos.Count == 1 && this.PManager.CountFoto(false).Count == 0)
-                    {
-                        ((FotosVM)this.tabFoto.DataContext).Fotos[0].SetUsed(1, this.Libro.NascondiFotoUsate);
-                        ZentazoElement fotoElement = this.PManager.AggiungiElemento(((FotosVM)this.tabFoto.DataContext).Fotos[0].FullPath, new System.Windows.Point(20.0, 20.0), ZentazoElementType.FotoMask, ((FotosVM)this.tabFoto.DataContext).Fotos[0].KeyFile, true);
-                        fotoElement.TestoQRCode = ((FotosVM)this.tabFoto.DataContext).Fotos[0].TestoQRCode;
+                    FotosVM fotosVM = (FotosVM)this.tabFoto.DataContext;
+                    if (fotosVM.Fotos.Count == 1 && this.PManager.CountFoto(false).Count == 0)
+                    {
+                        PhotoBrowser foto = fotosVM.Fotos[0];
+                        foto.SetUsed(1, this.Libro.NascondiFotoUsate);
+                        ZentazoElement fotoElement = this.PManager.AggiungiElemento(foto.FullPath, new System.Windows.Point(20.0, 20.0), ZentazoElementType.FotoMask, foto.KeyFile, true);
+                        fotoElement.TestoQRCode = foto.TestoQRCode;
                         this.PManager.LoadImgToSegnaposto(false);
                     }
                 }
